When the driver presses to drive while a walkable interior's entrance is open, the car is held until the ramp stows and the door shuts. This takes the same slow time as a normal close, which makes driving off feel unresponsive. When the driver is asking to drive, the entrance should shut noticeably faster. Closing without a drive request should keep today's pace.

UpdateEntrance moves EntranceRampAmount and EntranceDoorAmount toward their targets. Each step is dt divided by a fixed duration: EntranceRampDuration for the ramp and EntranceDoorDuration for the door. The door only starts closing once the ramp reads 0, so the two phases run one after the other. The function returns true while either amount is above 0, and the main vehicle update uses that to hold the car. The caller passes throttle != 0 as drive. So a driver who asks to drive behind a fully deployed ramp waits the whole ramp stow and then the whole door swing. The drive request changes nothing about the pace except clearing bit 2 of HeldDoorMask once.

I want a speed-up only for the closing case where drive is set and open is false. Opening, and closing started from the entrance toggle with nobody at the wheel, should keep the current speeds, because those are what players see when walking in and out. Shortening the durations themselves would change every case. Making the pace depend on the ramp being clear would repeat the check that already decides whether open gets cleared. So I compute the two step sizes once, scale both by a shared hurry factor of FP._2 when drive && !open, and pass them to the existing Move calls. The factor sits next to the two durations as another private property, because the config has no entrance timing fields. The factor gets a comment of its own.

Edge cases follow from the existing conditions. If drive is set but EntranceClear fails, open stays true, no hurry applies, and the entrance stays open as before. If the door was still opening when the drive request arrived, the ramp is still 0, so the door target flips to 0 and it swings back at double speed. A vehicle without a ramp has EntranceRampIndex below 0 and the ramp amount stays at 0, so only the door phase is shortened. The blocker logic reads open and EntranceDoorAmount exactly as before, so the blocker comes back at the same point in the sequence, only sooner.

Example: ramp and door both at 1 and drive held. Today the ramp needs EntranceRampDuration seconds at a step of dt / 1.2 per frame, assuming HeistMath.F(1200) means 1.2 s. The door then needs another EntranceDoorDuration. The car is held for about 2 s in total. With the hurry factor the steps become 2 × dt / 1.2 and 2 × dt / 0.8, so the hold is about 1 s. HeistMath.Move probably clamps at the target, so the last step still lands exactly on 0 and the return value turns false as before. With drive false, both steps equal today's.

A test should drive the frame with drive held from a fully open entrance and check that both amounts reach 0 in half the ticks of an undriven close. It should also check that opening ticks are unchanged. Finally it should confirm that an obstructed ramp keeps the entrance open, with no hurry, while drive is held.

@@ -9,6 +9,9 @@
         // config has no entrance timing fields, so every walkable interior shares these.
         private static FP EntranceDoorDuration => HeistMath.F(800);
         private static FP EntranceRampDuration => HeistMath.F(1200);
+        // How many times faster the ramp stows and the door shuts while the driver is asking to
+        // drive, so a car waiting on its entrance is not held for the full closing time.
+        private static FP EntranceHurryFactor => FP._2;
 
         /// <summary>
         /// Moves a walkable interior's entrance door and ramp toward the state held in bit 2 of
@@ -28,13 +31,22 @@
                 open = false;
             }
             var dt = frame.DeltaTime;
+            var rampRate = dt / EntranceRampDuration;
+            var doorRate = dt / EntranceDoorDuration;
+            // Closing while the driver asks to drive runs faster; opening and closing without a
+            // drive request keep the shared durations.
+            if (drive && !open)
+            {
+                rampRate *= EntranceHurryFactor;
+                doorRate *= EntranceHurryFactor;
+            }
             // The ramp only deploys through a fully open door, and the door only shuts once the
             // ramp is stowed. A vehicle without a ramp keeps the ramp amount at 0.
             car->EntranceRampAmount = HeistMath.Move(car->EntranceRampAmount,
                 open && c.EntranceRampIndex >= 0 && car->EntranceDoorAmount >= 1 ? FP._1 : FP._0,
-                dt / EntranceRampDuration);
+                rampRate);
             car->EntranceDoorAmount = HeistMath.Move(car->EntranceDoorAmount,
-                open || car->EntranceRampAmount > 0 ? FP._1 : FP._0, dt / EntranceDoorDuration);
+                open || car->EntranceRampAmount > 0 ? FP._1 : FP._0, doorRate);
 
             if (frame.Unsafe.TryGetPointer<PhysicsCollider3D>(entity, out var collider))
             {
